On the hardware configuration diagram, stations can only be reordered by dragging, which is imprecise when they sit close together. Let the selected station be moved from the keyboard: Ctrl+Left and Ctrl+Right by one place, Ctrl+Home and Ctrl+End to either end. The keys should follow the same rules as dragging about which stations may trade places, and do nothing in filter mode or when there is nowhere to go.

A station dragged to the right can also end up behind stations it was never dragged past. It should land directly after the last comparable station it passed.

The order of stations on the diagram is the order of ids that Operator.GetAllNodeId() returns, and HandleMoveStation is where a drag becomes a new index in that order. It compares the dropped shape with the other stations by position and then calls Operator.MoveNode. The key-up handler has nothing for ordering: its comments speak only of deletion and zoom. So the one gesture that reorders stations depends on where pixels fall, and I want a second one that depends only on the order itself.

Before adding it I look at how the drag picks its index, because both gestures should agree. The loop keeps a running pos that advances for every id, and a separate flag that says whether anything should move. On the right-hand side, passing a station's right edge only sets the flag. The index that is finally used is whatever pos holds when the loop stops, which is not necessarily the place of the station that was passed.

That goes wrong when the scan runs to its end. Take three ids: A, B and then D, where D is not draggable. A is dropped with its right edge at 400 and B's right edge is at 300. At B, pos is 1 and the flag is set. At D, pos becomes 2 and the peer condition skips it, so the loop finishes and MoveNode gets index 2. A ends up behind D, although A was never compared with D at all.

The same thing happens with a tie. With A, B and C all comparable, if A's right edge is past B's and exactly equal to C's, neither the greater-than nor the less-than test holds at C. The loop ends with pos at 2 and A jumps over C, which it has only drawn level with. With the index recorded at the moment of passing, A gets 1 in this case and also 1 in the previous one, so it sits right after B both times.

So I replace the flag with a target that starts at -1 and is set to pos wherever a real decision is made. On the left, that is the first comparable station whose X exceeds the moved one's, exactly as now. On the right, it is each station whose right edge has been passed, so the last assignment wins. The step back with pos-- is no longer needed, because falling short of a station just stops the scan and leaves target at the last one passed.

The ordinary case keeps its result. With A, B and C all comparable and A's right edge between B's and C's, the present loop sets the flag at B, reaches C with pos 2, steps back to 1 and breaks. The new loop sets target to 1 at B and breaks at C. There is one further visible difference: if a station that cannot be compared lies between B and C, the step back from C used to put A after it, whereas A now goes directly after B. That is the same rule applied consistently, and it is the one I want the keys to share.

For the keys, I do not want to fake a drag by shifting the shape's PinPoint and calling HandleMoveStation. That would tie a one-place step to widths and gaps, and would probably trigger whatever reacts to moving shapes. The order is already known from the id list, so the keyboard path works from that list alone and never looks at coordinates.

HandleMoveStationKey walks the ids with the same running pos and collects the positions of the stations the selected one may trade places with. It also notes which entry of that list is the selected station. Left and Right step one entry, Home goes to the first and End to the last. The position stored at the chosen entry goes to MoveNode.

The peer condition, draggable and in the same master group, must not exist twice with a chance of drifting apart, so it moves into IsReorderPeer and both paths call it. The check that a station has a shape in _stationMap stays next to it in both. A selected station that is not draggable fails its own peer test, so it is never found in the list and the method leaves without doing anything. That needs no separate guard.

The index convention deserves care. The drag relies on MoveNode treating the index as the station's final place: moving A to 1 in A, B, C gives B, A, C. With that convention, the position of the neighbour being passed is right in both directions. Say the order is A, D, B with D not draggable, and A is selected. The collected positions are 0 and 2, so Ctrl+Right asks for index 2 and gives D, B, A, directly after B. Today the same key press changes nothing, since only Ctrl with keypad plus or minus is looked at there. Pressing Ctrl+Left on B instead asks for index 0 and gives B, A, D.

At the ends, Ctrl+Left on the first entry computes -1 and Ctrl+Right on the last computes the list's count, and both are rejected before anything is touched. Home on the first and End on the last yield the current entry and are rejected too. This matters because the shared move sets ProjectInfo.IsOperated and rebuilds the diagrams of all NWDEForm windows. A key press that changes nothing should not mark the project as changed or cause a redraw.

That closing block, which sets IsOperated, calls MoveNode and refreshes every form, becomes MoveStationTo so that the two paths finish identically. HandleMoveStation keeps its name, parameter and return type, since HwConfigDiagram calls it both with selectStation and with another node. Those calls still compile, and the only thing they see differently is the corrected landing place.

In the key handler, the new branch sits after the isFilter return, so a read-only diagram ignores it without further work. It sits beside the zoom check because it is equally independent of Delete. It requires selectStation to be set. Whether the selection survives the full refresh still has to be checked; if the refresh clears it, the user selects the station again before the next step. KeyDown already marks every key as handled, so the control should not scroll or nudge shapes on the same press, and only its comment needs to mention reordering.

A test should pin the landing index for a right-hand drag that is followed by a non-draggable station, for one that ties with the next right edge, and for the plain in-between drop. For the keys it should cover a step over a non-comparable station, Home and End from the middle, both ends as no-ops that leave IsOperated alone, and filter mode. A non-draggable selected station should also stay where it is.

@@ -1,6 +1,6 @@
 /*
  * Handles user input and model notifications on the hardware configuration diagram: keyboard
- * deletion and zoom, guarded shape removal, station dragging and reordering, drawing
+ * deletion, zoom and station moves, guarded shape removal, station dragging and reordering, drawing
  * port-to-network connections, opening data exchange for a port, and blinking module status LEDs
  * for the monitored network. Handlers read the identifiers stored in each shape's PropertyBag
  * (station, network, module type, slot, port and side). They use these to find and change the
@@ -36,7 +36,7 @@
         private void diagram1_KeyUp(object sender, KeyEventArgs e)
         {
             // In filter mode the diagram is read-only (InitForm greys it out and blocks drop), so
-            // neither deletion nor zoom is handled.
+            // deletion, station reordering and zoom are all ignored.
             if (isFilter)
                 return;
 
@@ -103,6 +103,16 @@
                 }
             }
 
+            // Ctrl with Left or Right moves the selected station one place, Ctrl with Home or End
+            // moves it to the first or last place it may take.
+            if (e.Control && selectStation != null &&
+                (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                 e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                HandleMoveStationKey(e.KeyCode);
+                return;
+            }
+
             // Zoom is checked independently of Delete; Keys.Add and Keys.Subtract are the numeric
             // keypad plus and minus, so Ctrl with those keys zooms in or out.
             if(e.Control && e.KeyCode == Keys.Add)
@@ -118,7 +128,8 @@
         private void diagram1_KeyDown(object sender, KeyEventArgs e)
         {
             // Marks every key-down as handled so the diagram control's default key handling does
-            // not act on it; deletion and zoom are done only in diagram1_KeyUp.
+            // not act on it; deletion, station reordering and zoom are done only in
+            // diagram1_KeyUp.
             e.Handled = true;
         }
 
@@ -471,8 +482,8 @@
         private void HandleMoveStation(Node moveStation)
         {
             bool left = true;       //判斷moveStation是在左邊還是右邊
-            bool flag = false;      
-            int pos = -1;           //moveStation在data structure(station)中的位置
+            int pos = -1;           // index of the station being compared
+            int target = -1;        // index moveStation goes to, -1 while no change was found
             int stationId = (int)moveStation.PropertyBag[STATION_ID];
             NodeInfo nodeInfo = Operator.GetNode(stationId);
             // pos is the index within Operator.GetAllNodeId() and advances for every id, including
@@ -485,7 +496,7 @@
                 {
                     Node station = _stationMap[node];
                     NodeInfo item = Operator.GetNode(node);
-                    if (item.IsDrag && (nodeInfo.IsMaster == item.IsMaster) )
+                    if (IsReorderPeer(nodeInfo, item))
                     {
                         if (moveStation.Name == station.Name)
                         {//找到自己了!  開始專注在右邊的station
@@ -501,7 +512,7 @@
                                 // pos 1, so C moves to index 1.
                                 if (moveStation.PinPoint.X < station.PinPoint.X)
                                 {
-                                    flag = true;
+                                    target = pos;
                                     break;
                                 }
                                 continue;
@@ -511,20 +522,17 @@
                                 //往右，當你大於右邊第一個，就右插
                                 if ( moveStation.PinPoint.X + moveStation.Size.Width > station.PinPoint.X + station.Size.Width)
                                 {
-                                    // Right of its old place, right edges are compared: passing a
-                                    // station's right edge sets the flag and scanning goes on,
-                                    // while falling short of one steps pos back and stops.
-                                    // Example: order A, B, C with A's right edge dropped between
-                                    // B's and C's: at B the flag is set, at C pos goes from 2 to
-                                    // 1, so A moves to index 1. Equal right edges change nothing,
-                                    // and a scan that ends without a break leaves pos at the last
-                                    // index.
-                                    flag = true;
+                                    // Right of its old place, right edges are compared: each
+                                    // station passed becomes the target and scanning goes on,
+                                    // while falling short of one stops the scan. Example: order
+                                    // A, B, C with A's right edge dropped between B's and C's:
+                                    // target is 1 at B and the scan stops at C, so A moves to
+                                    // index 1. Equal right edges and stations that are not
+                                    // compared leave the target as it is.
+                                    target = pos;
                                 }
                                 else if (moveStation.PinPoint.X + moveStation.Size.Width < station.PinPoint.X + station.Size.Width)
-                                { 
-                                    //你要插到左邊
-                                    pos--;
+                                {
                                     break;
                                 }
                             }
@@ -532,16 +540,87 @@
                     }
                 }
             }
-            // Nothing is moved or redrawn unless a position change was found; after MoveNode the
-            // diagram of every open NWDEForm is rebuilt, not only this one.
-            if (flag)
-            {
-                ProjectInfo.IsOperated = true;
-                Operator.MoveNode(Convert.ToInt32(moveStation.PropertyBag[STATION_ID]), pos);
-                foreach (NWDEForm tempForm in mainForm.GetAllNWDEForm())
-                {
-                    tempForm.GetHwConfigDiagram().Refresh_View(true, true, true);
-                }
+            // Nothing is moved or redrawn unless a position change was found.
+            if (target >= 0)
+            {
+                MoveStationTo(stationId, target);
+            }
+        }
+
+        /// <summary>
+        /// move the selected station among its reorder peers by keyboard
+        /// </summary>
+        /// <param name="key">Left, Right, Home or End</param>
+        private void HandleMoveStationKey(Keys key)
+        {
+            int stationId = (int)selectStation.PropertyBag[STATION_ID];
+            NodeInfo nodeInfo = Operator.GetNode(stationId);
+            // Holds the index within Operator.GetAllNodeId() of every station the selected one may
+            // trade places with, itself included; current is its own entry in that list.
+            List<int> peerPositions = new List<int>();
+            int current = -1;
+            int pos = -1;
+            foreach (int node in Operator.GetAllNodeId())
+            {
+                pos++;
+                if (!_stationMap.ContainsKey(node) || !IsReorderPeer(nodeInfo, Operator.GetNode(node)))
+                    continue;
+                if (node == stationId)
+                {
+                    current = peerPositions.Count;
+                }
+                peerPositions.Add(pos);
+            }
+            // A station that is not draggable is no peer of itself and therefore never found.
+            if (current < 0)
+                return;
+
+            int next = current;
+            switch (key)
+            {
+                case Keys.Left:
+                    next = current - 1;
+                    break;
+                case Keys.Right:
+                    next = current + 1;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = peerPositions.Count - 1;
+                    break;
+            }
+            // Already at the end it is sent to: leave the project untouched.
+            if (next == current || next < 0 || next >= peerPositions.Count)
+                return;
+
+            MoveStationTo(stationId, peerPositions[next]);
+        }
+
+        /// <summary>
+        /// only draggable stations of the same master or non-master group can be reordered
+        /// </summary>
+        /// <param name="moved">the station being moved</param>
+        /// <param name="other">the station it is compared with</param>
+        /// <returns></returns>
+        private bool IsReorderPeer(NodeInfo moved, NodeInfo other)
+        {
+            return other.IsDrag && moved.IsMaster == other.IsMaster;
+        }
+
+        /// <summary>
+        /// move a station to the given index and rebuild the diagram of every open NWDEForm
+        /// </summary>
+        /// <param name="stationId"></param>
+        /// <param name="index">the index the station has after the move</param>
+        private void MoveStationTo(int stationId, int index)
+        {
+            ProjectInfo.IsOperated = true;
+            Operator.MoveNode(stationId, index);
+            foreach (NWDEForm tempForm in mainForm.GetAllNWDEForm())
+            {
+                tempForm.GetHwConfigDiagram().Refresh_View(true, true, true);
             }
         }
 
